The e-mail tab's SMTP server list only counts as changed when servers are added, removed or readdressed. A change to a server's own settings, such as its port, leaves the tab looking clean, so the user gets no prompt to save or discard it. There is also no way to throw away edits and go back to the values as they were fetched, short of fetching everything again.

The tab should treat any difference in the servers' settings from the fetched values as a change. It should offer a way to restore the fetched servers and settings. It should also be able to tell whether one given server differs from what was fetched.

The model fetches the SMTP servers with their settings in `GetData`. It builds two `SmtpServersWithSettings` objects from the same XML element: `current` becomes the editable collection, and `loaded` is kept through `Load`, a memberwise clone of the model whose `_serviceData` points at the second copy. `Dirty` then reports whether anything needs saving. Today it does two things. It walks both collections index by index comparing only `SmtpServerAddress`, and it compares `_loadedSmtpServerCount` against the current count. Nothing in that getter looks at `ServerSettings`, even though each `SmtpServerDataModel` carries its settings there, as `CopyServer` shows.

That is the gap. Suppose the user fetches the none entry plus servers A and B, and then changes B's port. The count is still the loaded count, and the addresses at every index still match. `smtpServerDirty` stays false, so `Dirty` is false. The framework will not treat the tab as changed, and a port, credential or security change slips by unless the user saves by some other route. The model already keeps a full second copy of the loaded settings, so the data to compare against is there; it is simply never used beyond the address.

I want a settings comparison that does not have to know every field of the server settings. Checking field by field would tie this model to the settings schema and would quietly go stale when a field is added. The file already has a faithful, complete rendering of a server list: `SetData` sends `ToXml(SmtpServersWithSettings.ToResource(SmtpServerCollection))` to the System Configuration service. If I render both the current collection and the loaded collection the same way and compare the `OuterXml` text, any difference the service would receive counts as a change, and nothing else does. `ToXml` probably yields an XML node, since `FromXml` takes an `XmlElement` and `PutResource` accepts the result. Taking `.OuterXml` only relies on it being an `XmlNode` of some kind.

The loaded side never changes between fetches, so I render it once when the data arrives and keep the string. The current side has to be rendered on every `Dirty` read. To keep that cheap in the common case, the new getter keeps the old checks first and returns early: a count that differs from `_loadedSmtpServerCount`, or an address that differs at some index, still yields true at once. Only when both lists have the same servers in the same order does it serialise the current collection and compare. Every case that is dirty today stays dirty. The one new true case is "same servers, different settings". With `Load` still null, before any fetch, the getter keeps returning false.

For the baseline I render `loaded.SmtpServerCollection` after `EnsureNoneServer` has run on it, just as the current collection has its none entry. Whatever `ToResource` does with the addressless entry, it then does the same on both sides, and an untouched tab compares equal. I deliberately do not use the raw element's `OuterXml` as the baseline. The service's formatting of that element need not match what `ToXml` produces locally, and an untouched tab would then read as dirty.

Discarding changes needs fresh objects, not the loaded copy itself. Handing `Load._serviceData` to the view as the editable collection would make the baseline change along with the edits. `GetData` already shows how to build an independent copy: construct `SmtpServersWithSettings` from `FromXml<SMTPServersWithSettings>(element)`, or from null when there was no element. So I keep the fetched element in a field and rebuild from it on discard. That gives exactly the objects a fresh fetch would give, without a round trip and without a second way of copying servers that might differ from the first. I do consider building the copy from `CopyServer` over the loaded servers. It would leave `_serviceData` pointing at a different wrapper than the one behind the collection, and other parts of this partial class probably rely on those two belonging together.

Installing a new collection is the fiddly part of `GetData`. It unhooks `SmtpServerCollectionChanged` from the old collection, sets `_serviceData`, ensures the none entry, assigns `SmtpServerCollection`, hooks the handler onto the new collection and selects entry 0. Discarding has to do exactly the same, so I move that sequence into one private method that both paths call. The order of the `EnsureNoneServer` calls in `GetData` stays the same: current first, then loaded. `_loadedSmtpServerCount`, the `Load` clone and the final `OnPropertyChanged(String.Empty)` stay in the fetch path, because discarding does not change what was loaded.

When discarding, I try to keep the user's place. I remember the address of the selected server before rebuilding and look it up in the restored collection. If it exists there, it stays selected; otherwise the selection falls back to entry 0, the none entry, which is what a fetch selects. A server the user added and never saved is gone after a discard, so its selection correctly falls back. Discarding before any fetch does nothing, because without `Load` there is nothing to go back to. After a discard the count still equals `_loadedSmtpServerCount`, because the restored collection comes from the same element and gets the same none entry, so `Dirty` reads false again.

The per-server question serves the same purpose at row level, so the view can mark the servers that differ from what was fetched. A server whose address is not among the loaded servers counts as changed, since it is new or readdressed. Otherwise I render a one-item collection of the server and a one-item collection of its loaded namesake the same way as above and compare the text. Before any fetch, or for a null server, it answers false, matching `Dirty`. The lookup by address uses the same plain `==` comparison as the address check in `Dirty`, so the two agree on what "same server" means. For the none entry, a null address matches the loaded none entry.

Take the example again: a fetch of none, A on port 25 and B on port 25. Under the present lines, changing B to port 587 leaves `Dirty` false. Under the new lines, count and addresses match, the rendered current list carries 587 where the baseline carries 25, and `Dirty` is true. Asking whether B has changed gives true, and asking about A gives false. After a discard, B is back on 25, B stays selected if it was, and `Dirty` is false. A second example: deleting A gives a count one lower. `Dirty` is true under both versions, and the new getter returns before any serialising.

There are risks. `ToResource` may refuse a server in a half-edited state, but `SetData` would hit the same problem, so `Dirty` does not add a new failure mode. Reading `Dirty` costs one serialisation when the lists line up, which is small for a handful of servers. The handler is detached before the collection is swapped, so a discard does not trigger a queued `ServersChanged` against the old collection.

A test should pin down five cases. A fetched, untouched model is not dirty. A settings-only change makes it dirty. Address and count changes still make it dirty. A discard restores the fetched settings, keeps a surviving selection and clears `Dirty`. The per-server check reports true only for servers whose settings or address differ from the loaded values.

@@ -46,6 +46,9 @@
 
         private string _dssNetworkId;
 
+        private XmlElement _loadedElement;
+        private string _loadedResourceXml;
+
         #endregion Backing Fields
 
         #region Constructor
@@ -84,22 +87,26 @@
         {
             get
             {
-                // Smtp collections
-                if (Load != null)
-                {
-                    bool smtpServerDirty = false;
-                    for (int i = 0; i < _currentSmtpServerCollection.Count && i < Load._serviceData.SmtpServerCollection.Count; i++)
+                if (Load == null)
+                {
+                    return false;
+                }
+
+                // Cheap checks first: the number of servers and their addresses in order
+                if (!Equals(_loadedSmtpServerCount, _currentSmtpServerCollection.Count))
+                {
+                    return true;
+                }
+                for (int i = 0; i < _currentSmtpServerCollection.Count && i < Load._serviceData.SmtpServerCollection.Count; i++)
+                {
+                    if (_currentSmtpServerCollection[i].SmtpServerAddress != Load._serviceData.SmtpServerCollection[i].SmtpServerAddress)
                     {
-                        if (_currentSmtpServerCollection[i].SmtpServerAddress != Load._serviceData.SmtpServerCollection[i].SmtpServerAddress)
-                            smtpServerDirty = true;
-
+                        return true;
                     }
-                    return smtpServerDirty || !(Equals(_loadedSmtpServerCount, _currentSmtpServerCollection.Count));
-                }
-                else
-                {
-                    return false;
-                }
+                }
+
+                // Same servers in the same order: their settings decide
+                return ResourceXml(_currentSmtpServerCollection) != _loadedResourceXml;
 
             }
         }
@@ -217,36 +224,75 @@
             return new ChannelFactory<IEmailService>("*", new EndpointAddress(_emailServiceAddress)).CreateChannel();
         }
 
+        /// <summary>
+        /// Drops the changes made since the SMTP servers were last fetched: the loaded servers with their loaded
+        /// settings become the current collection again. The selected server stays selected if the loaded servers
+        /// have its address, otherwise the "none" entry is selected. Does nothing before the first fetch.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (Load == null)
+            {
+                return;
+            }
+
+            string selectedAddress = _selectedSmtpServer == null ? null : _selectedSmtpServer.SmtpServerAddress;
+            InstallServers(new SmtpServersWithSettings(_loadedElement == null ? null : FromXml<SMTPServersWithSettings>(_loadedElement), this));
+            SmtpServerDataModel selected = FindServer(_currentSmtpServerCollection, selectedAddress);
+            if (selected != null)
+            {
+                _selectedSmtpServer = selected;
+            }
+            OnPropertyChanged(String.Empty);
+        }
+
+        /// <summary>
+        /// True if <paramref name="server"/> is not among the loaded SMTP servers (by address) or its settings differ
+        /// from the loaded ones; false before the first fetch.
+        /// </summary>
+        public bool IsServerChanged(SmtpServerDataModel server)
+        {
+            if (Load == null || server == null)
+            {
+                return false;
+            }
+
+            SmtpServerDataModel loadedServer = FindServer(Load._serviceData.SmtpServerCollection, server.SmtpServerAddress);
+            if (loadedServer == null)
+            {
+                return true;
+            }
+            return ResourceXml(new ObservableCollection<SmtpServerDataModel> { server })
+                != ResourceXml(new ObservableCollection<SmtpServerDataModel> { loadedServer });
+        }
+
         #endregion SMTP Server Lists
 
         #region IDataModel
 
         /// <summary>
         /// Fetches the SMTP servers with their settings from the System Configuration service: they become the
-        /// current collection (with its "none" entry) and, as a second copy, the loaded values.
+        /// current collection (with its "none" entry) and, as a second copy, the loaded values. The fetched resource
+        /// is kept for discarding changes, and the loaded servers as they would be sent, for the dirty check.
         /// </summary>
         public void GetData()
         {
             SmtpServersWithSettings current = null;
             SmtpServersWithSettings loaded = null;
+            XmlElement loadedElement = null;
             RunGetData(() =>
             {
                 XmlElement element = WebServiceHelper.GetResource(new EndpointAddress(_systemConfigServiceAddress), SmtpServersWithSettings.ResourceUri);
+                loadedElement = element;
                 current = new SmtpServersWithSettings(element == null ? null : FromXml<SMTPServersWithSettings>(element), this);
                 loaded = new SmtpServersWithSettings(element == null ? null : FromXml<SMTPServersWithSettings>(element), this);
             }, () =>
             {
-                if (_currentSmtpServerCollection != null)
-                {
-                    _currentSmtpServerCollection.CollectionChanged -= SmtpServerCollectionChanged;
-                }
-                _serviceData = current;
-                SmtpServersWithSettings.EnsureNoneServer(current.SmtpServerCollection, this);
+                InstallServers(current);
                 SmtpServersWithSettings.EnsureNoneServer(loaded.SmtpServerCollection, this);
-                SmtpServerCollection = current.SmtpServerCollection;
-                _currentSmtpServerCollection.CollectionChanged += SmtpServerCollectionChanged;
-                _selectedSmtpServer = _currentSmtpServerCollection[0];
                 _loadedSmtpServerCount = _currentSmtpServerCollection.Count;
+                _loadedElement = loadedElement;
+                _loadedResourceXml = ResourceXml(loaded.SmtpServerCollection);
                 Load = (ServiceEmailConfigurationDataModel)MemberwiseClone();
                 Load._serviceData = loaded;
                 OnPropertyChanged(String.Empty);
@@ -265,6 +311,50 @@
 
         #endregion IDataModel
 
+        #region Loaded Values
+
+        /// <summary>
+        /// Makes <paramref name="servers"/> (with its "none" entry) the current SMTP server collection, watched for
+        /// changes, with the "none" entry selected.
+        /// </summary>
+        private void InstallServers(SmtpServersWithSettings servers)
+        {
+            if (_currentSmtpServerCollection != null)
+            {
+                _currentSmtpServerCollection.CollectionChanged -= SmtpServerCollectionChanged;
+            }
+            _serviceData = servers;
+            SmtpServersWithSettings.EnsureNoneServer(servers.SmtpServerCollection, this);
+            SmtpServerCollection = servers.SmtpServerCollection;
+            _currentSmtpServerCollection.CollectionChanged += SmtpServerCollectionChanged;
+            _selectedSmtpServer = _currentSmtpServerCollection[0];
+        }
+
+        /// <summary>
+        /// The SMTP servers <paramref name="servers"/> as the System Configuration service would receive them, for comparing.
+        /// </summary>
+        private string ResourceXml(ObservableCollection<SmtpServerDataModel> servers)
+        {
+            return ToXml(SmtpServersWithSettings.ToResource(servers)).OuterXml;
+        }
+
+        /// <summary>
+        /// The first of <paramref name="servers"/> with the address <paramref name="address"/>, or null.
+        /// </summary>
+        private static SmtpServerDataModel FindServer(IEnumerable<SmtpServerDataModel> servers, string address)
+        {
+            foreach (SmtpServerDataModel server in servers)
+            {
+                if (server.SmtpServerAddress == address)
+                {
+                    return server;
+                }
+            }
+            return null;
+        }
+
+        #endregion Loaded Values
+
         /// <summary>
         /// Releases the SMTP server lists with the data model.
         /// </summary>
